An IPv6 configuration keeps its addresses in four separate lists: manual, link-local, from DHCP and from router advertisement. There is no way to ask for the addresses as a whole, or for a chosen mix such as everything except link-local. Code that wants to reach a device has to visit each list itself and allow for lists that are absent. Please let callers get the addresses of whichever origins they choose in one call, in a predictable order, with an empty result when there are none. The XML read and written must stay exactly the same.

The configuration models its addresses the way the schema does, as four independent arrays. EndXmlRead shows the split plainly: manualField, linkLocalField, fromDHCPField and fromRAField are each trimmed on their own, and nothing there brings them together. That is right for mapping XML, but it leaves the most ordinary question, which addresses this interface has, to whoever holds the object.

The need is real because the origin of an address matters to a client. A link-local address is only usable with a scope on the same link, so code choosing an address to connect to usually wants the manual, DHCP and router-advertised ones and not the link-local ones. Code that displays the interface wants all of them. Both are selections over the same four arrays, so one operation that takes the wanted origins covers them.

I add GetAddresses, which takes a flags enum called IPv6AddressOrigins and returns a PrefixedIPv6Address array. The enum has one member per list, named exactly like the XML elements, plus None and All. Flags fit better than four boolean parameters, since a call reads as the set it asks for, and better than a single-valued enum, which would hand the joining back to the caller.

I consider a property that always returns every address, and reject it for two reasons. It cannot express leaving out link-local, and this type carries serializer attributes on its properties, so another public property would need care to keep it out of any attribute-driven serialization. A method is not a serialized member, so the question does not arise. Returning each address paired with its origin is also possible, but a caller who needs the origin can ask for one flag at a time, and the plain array matches the type used for the lists themselves.

Order is fixed as Manual, LinkLocal, FromDHCP, FromRA, whatever order the flags are combined in, because the method tests them in that sequence. Within one list the entries keep their positions. I do not sort or remove duplicates: if a device reports the same address under two origins, both entries come out, and deciding that they are equal would mean looking inside PrefixedIPv6Address, which is not this method's business.

As an example, take a configuration with Manual holding A, LinkLocal holding B, FromDHCP null and FromRA holding C and D. At present a caller who wants everything but link-local reads three arrays, must notice that FromDHCP is null before looping over it, and joins the rest by hand to get A, C, D. With the new method, passing All & ~LinkLocal, which is the value 13, gives A, C, D directly. Passing All, the value 15, gives A, B, C, D.

The null case is the one most likely to catch callers. An origin with no elements in the message probably leaves its array null, and an object built in code starts with null arrays in any case. The small private helper AddAddresses skips a null list, so asking for FromDHCP in the example yields an array of length zero, never null. None gives the same empty result, and so do bits that no member defines, because they match none of the four tests. I prefer that to throwing, as an unknown origin simply has no addresses here.

The returned array is a fresh one built from a List, so adding to or reordering it leaves the configuration's own lists alone. The entries are not copied, though: they are the very objects in the lists, and changing a property of one changes the configuration. I say so in the method's comment, since that difference is easy to trip over. Null entries that a caller has placed in a list pass through unchanged, because the method reports what the lists hold.

Nothing about the XML mapping moves. The trims in EndXmlRead stay as they are and the new helper sits after that method without being called from it. The IPv6NetworkInterface class creates this type through its parameterless constructor and exposes it as Config; since I add no constructor and change no existing member, that keeps compiling and behaving as it does. The enum is only an argument, and its comment says it never appears in XML. The only other needs are the System.Collections.Generic import for List and a sentence in the header comment, so that the overview mentions the combined view.

A test should pin the fixed order with all four lists filled, the exclusion of LinkLocal, and the empty array for both None and a fresh configuration asked for All. It should also pass flags in reverse order, FromRA | Manual, and expect the manual address first. One more check is worth having: serialize a configuration before and after calling GetAddresses and compare the output, which guards the promise that the call only reads.

@@ -5,11 +5,13 @@
  * raw unknown attributes. Writing follows the Order values, emits one element per list entry, and
  * skips AcceptRouterAdvert unless its Specified flag is set. Reading matches each element by local
  * name and namespace, appends repeated elements to their lists and returns false for unmatched
- * elements. IPv6ConfigurationExtension keeps every child element raw.
+ * elements. GetAddresses joins the entries of any chosen address lists into one array and takes no
+ * part in the XML mapping. IPv6ConfigurationExtension keeps every child element raw.
  */
 namespace SharpOnvifCommon.Onvif;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -165,6 +167,29 @@
         {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the addresses of the chosen origins in one new array, always in the order Manual,
+    /// LinkLocal, FromDHCP, FromRA. The array is empty when there are none. Its entries are the
+    /// same objects the lists hold, not copies.
+    /// </summary>
+    public PrefixedIPv6Address[] GetAddresses(IPv6AddressOrigins origins)
+    {
+        List<PrefixedIPv6Address> addresses = new List<PrefixedIPv6Address>();
+        if (((origins & IPv6AddressOrigins.Manual) != 0)) {
+            AddAddresses(addresses, this.manualField);
+        }
+        if (((origins & IPv6AddressOrigins.LinkLocal) != 0)) {
+            AddAddresses(addresses, this.linkLocalField);
+        }
+        if (((origins & IPv6AddressOrigins.FromDHCP) != 0)) {
+            AddAddresses(addresses, this.fromDHCPField);
+        }
+        if (((origins & IPv6AddressOrigins.FromRA) != 0)) {
+            AddAddresses(addresses, this.fromRAField);
+        }
+        return addresses.ToArray();
     }
 
     protected override string XmlTypeName
@@ -292,6 +317,14 @@
         reader.Trim(ref fromRAField);
         reader.Trim(ref anyAttrField);
     }
+
+    private static void AddAddresses(List<PrefixedIPv6Address> target, PrefixedIPv6Address[] source)
+    {
+        // A list that was never filled is null and contributes nothing.
+        if ((source != null)) {
+            target.AddRange(source);
+        }
+    }
 }
 
 /// <summary>
@@ -352,3 +385,18 @@
         reader.Trim(ref anyField);
     }
 }
+
+/// <summary>
+/// Selects the address lists that IPv6Configuration.GetAddresses collects from. It is only an
+/// argument and never appears in XML.
+/// </summary>
+[System.FlagsAttribute()]
+public enum IPv6AddressOrigins
+{
+    None = 0,
+    Manual = 1,
+    LinkLocal = 2,
+    FromDHCP = 4,
+    FromRA = 8,
+    All = Manual | LinkLocal | FromDHCP | FromRA,
+}
